The outline gradient direction can only be applied when the run is triggered by a list widget, because the direction is read from that widget's selection. Code that already knows which direction it wants, such as a shortcut or another panel, has no way to apply it. Let callers apply an outline direction by its list position alone, on charts and shapes alike, and learn whether it succeeded. A position with no direction for the current selection, negative or past the last entry, must change nothing and report false, also when it comes from the list. Picking a valid entry keeps working as today.

Today the whole job sits in OnRun, and OnRun insists on a Talretec.Controls.Widgets.List as the sender. If the cast gives null, or the list has a null Id, it returns false. The only thing the rest of the method takes from that list is SelectedIndex, which lands in a local called index. So the dependency on a widget is wider than the need: one integer decides the direction, yet a caller holding that integer has to have a real list around it.

The natural split is at that integer. OnRun keeps the part that is about the event, namely the cast and the Id check, and then hands sender.SelectedIndex to a public ApplyDirection(int index). Everything that concerns the document, from the active frame and the marker's selection type to the UI helper and the two branches for chart and non-chart, belongs to the new method. The list path and the direct path then run the same code, so they cannot drift apart.

I considered letting OnRun accept other kinds of sender, for example a boxed integer. That would blur what the sender means and would hide the capability behind an untyped value. A method with an int parameter says what it wants and gives the caller a bool straight back. A second, separate copy of the chart and shape handling for direct callers would be worse still, since each later fix would have to be made twice.

The active frame lookup moves into ApplyDirection, because a direct caller needs it just as much. As a result OnRun looks at the sender before the frame. With no active frame or with an unsuitable sender the answer is false in either order, and neither check does any work on the document, so nobody can tell the difference from the result. The selection type and the UI helper are still read in the same sequence, before the index is judged.

Opening the method to arbitrary integers makes the existing bound too weak. The only test now is index < 0, which is enough to catch the -1 that means nothing is picked, but says nothing about the upper end. A list is probably filled to match the tables, so this rarely matters there. A caller passing a number of its own has no such protection, and a position past the end would go on to index the tables and most likely throw.

The upper bound depends on the selection, because charts use gradationDirectionUIIndex and everything else uses the rows of shapeUImap. I put that choice in a small private HasDirection(selType, index), which picks the count for the selection and returns whether the index is below it. It compares against Length for the first table and GetLength(0) for the second. Both are inherited and I take them to be plain arrays, which is worth confirming in the base class. Using the real sizes is better than a fixed number, which would go stale as soon as an entry is added to either table.

Some values make this concrete. With index -1 the present code returns false at the index < 0 test, and the new code returns false from HasDirection. Suppose shapeUImap has 8 rows and a shape is selected. Index 7 passes the present test, and it also passes the new one because 7 is below 8, so the direction is applied as before. Index 8 passes the present test too and heads for a row that does not exist. Under the new check 8 is not below 8, so the method returns false before any parameter set is built.

This does alter one result on the list path: a selection past the end of the relevant table now yields false where it would otherwise run into the table access. I think that is right, since it matches how an empty selection is already treated. One thing still has to be checked: a direct call does not pass through whatever the base class does around OnRun, so if there is bookkeeping there, such as refreshing a status, a direct caller would have to arrange it.

Tests should pin down that picking a list entry and calling ApplyDirection with the same position give the same outcome, once with a chart selected and once with a shape. They should cover -1, the last valid position and the first one past it for both tables, the last being the case that most easily goes wrong by one. A sender that is not a list must still give false, and so must a direct call with no active frame. The header comment should also mention the second way in, because it currently describes only a list pick.

@@ -3,7 +3,8 @@
  * translated through tables inherited from BaseGradientDirectionActor. For a chart, the index
  * picks a preset line set from the UI helper, which is nested in a redraw set and run as a chart
  * action. For a shape, two table columns give the gradation type and flip, which are sent through
- * the shape outline-gradient action.
+ * the shape outline-gradient action. The same work can be started without a list widget by giving
+ * the list position directly. A position that has no table entry is ignored with false.
  */
 using Talretec.Controls;
 using TalretecParameterSetModule;
@@ -18,22 +19,38 @@
     #region ### 오버라이드 ###
     protected override bool OnRun(RunEventArgs args)
     {
-      var activeFrame = HwordFrameManager.Instance.ActiveFrame;
-      if (null == activeFrame) return false;
-
       var sender = args.Sender as Talretec.Controls.Widgets.List;
       // The sender must be a List widget with a non-null Id. Any other sender is ignored with
       // false.
       if (null == sender || null == sender.Id) return false;
+
+      return ApplyDirection(sender.SelectedIndex);
+    }
+    #endregion
+
+    #region ### 위치로 적용 ###
+    /// <summary>
+    /// Applies the gradient direction at the given list position to the outline of the current
+    /// selection in the active frame. No list widget is needed.
+    /// </summary>
+    /// <param name="index">Zero-based position of the direction in the list.</param>
+    /// <returns>
+    /// The result of the executed action, or false when there is no active frame or the position
+    /// has no direction for the current selection.
+    /// </returns>
+    public bool ApplyDirection(int index)
+    {
+      var activeFrame = HwordFrameManager.Instance.ActiveFrame;
+      if (null == activeFrame) return false;
 
       HwordMarkerProxy marker = activeFrame.Marker;
       SelectionType selType = marker.GetSelectionType();
       var uiHelper = activeFrame.FrameProxy.GetUIHelper();
       if (null == uiHelper) return false;
 
-      // The selected index is used to index the tables; -1 means no entry is picked.
-      var index = sender.SelectedIndex;
-      if (index < 0) return false;
+      // The index is used to index the tables; -1 means no entry is picked, and a position past
+      // the end of the table has no direction either.
+      if (!HasDirection(selType, index)) return false;
       bool isSucceed = false;
 
       if (selType == SelectionType.SelectionTypeChart) // 차트
@@ -73,6 +90,18 @@
 
       return isSucceed;
     }
+
+    // Charts and shapes use different tables, so the valid positions depend on the selection.
+    private bool HasDirection(SelectionType selType, int index)
+    {
+      if (index < 0) return false;
+
+      int count = (selType == SelectionType.SelectionTypeChart)
+        ? gradationDirectionUIIndex.Length
+        : shapeUImap.GetLength(0);
+
+      return index < count;
+    }
     #endregion
 
   }
